A panel can have a station row but lack its primary or secondary detail row. Saving that panel's central-station settings then silently loses the details for the empty slot, yet the change is still announced. A save should create the missing detail row under the station's own panel and give the record its new ID. An existing row whose ID the record does not carry must stay untouched, as today. Also, after an insert each detail record must carry the ID of its own row, even when another panel is being added simultaneously; otherwise a later save can overwrite that panel's dialing settings.

The weakness sits in how a detail record finds its row. UpdateHlxCentralStationInfo writes each detail row through a filter on CsDetailsId, so everything depends on the record already carrying a correct ID. There are two ways it can fail to: the panel never had a row for that slot, or the insert that created the row read back the wrong number. Both end badly and neither raises an error.

The first case starts in GetCSDetails. It queries the slot with IsPrimary true and then the one with IsPrimary false, and if a query finds nothing it leaves the matching property as it was. So a caller can hold a CSSecondary object that stands for no stored row. When that object comes back through the update, the UPDATE statement matches no rows, nobody looks at the result, and RaiseEntityChanged runs as though the save worked.

Take panel 7 with a primary row and no secondary row. The operator's CSSecondary has ID 0 and tPhoneNumber "5551234". Today the last statement is an UPDATE of tblHlxCSDetails where CsDetailsId equals 0; it touches nothing, the event goes out, and the next load again finds no secondary row. With the new code the same UPDATE still touches nothing, but the slot is then read, found empty, and a row is inserted with PanelId 7, IsPrimary false and that phone number. The object leaves with the ID of that row, so the following save takes the ordinary path.

The second case is in InsertHlxCentralStationInfo. After each detail insert it selects MAX(CSDetailsId) over the whole table, with an empty filter, and takes that as the ID of the row it has just written. That holds only while nobody else inserts between the two statements, and nothing in these lines prevents it.

Suppose panel 12 inserts its primary row and the table assigns 101, and before the MAX query runs panel 13 inserts and gets 102. Panel 12's CSPrimary.ID becomes 102. The next update of panel 12 from that object filters on 102 and writes panel 12's details over panel 13's row, the PanelId column included. Reading the ID back from the row with PanelId 12 and IsPrimary true gives 101, whatever the other panel does.

Both repairs need the same thing: the row identified by panel and slot. GetCSDetails already builds exactly that filter, once for each slot, so I move it into a single private reader, ReadCSDetails, which returns the mapped record or null. The load uses it twice, the insert uses it to learn the new ID, and the update uses it to ask whether a slot is empty. I prefer this to adding a panel filter to the MAX query, because the select with the concatenated filter is already how the load fetches these rows, and one definition of a slot is easier to keep right.

The reader has to be closed before anything else runs on the connection; the present load says so in a comment and closes the first reader by hand. ReadCSDetails closes it in its own finally block, so every caller can go straight on to its next statement. The load keeps its behaviour for an absent row: the null result falls back to the value the property already had.

I considered having the update look rows up by panel and slot and drop the ID altogether. That would also write a record whose ID was never set over a row that does exist. It is tempting but risky: the panel data class fills CentralStation directly from its own reader with FillHlxCentralStationWithDataReader, and it also passes a CentralStation to this update. Whether the details are always attached in between still has to be checked. If they are not, a lookup by slot could replace a real phone number with default values. Keeping the ID filter means such a row stays as it is today, and only an empty slot gains a row.

The order inside the update matters. IsPrimary is rewritten from the slot the record sits in, so a caller can swap CSPrimary and CSSecondary and have the two rows change roles. If I checked the secondary slot before its own update, I could find it empty only because its former row had just become primary, and insert a row that is not needed. So both ID-based updates run first, and only then do I ask which slots are still empty. A swap ends with both slots filled and inserts nothing.

I also looked at using the count returned by ExecuteNonQuery as the signal. It says that no row carried this ID, which is a different question from whether the panel has a row for the slot. An unset ID alongside an existing row would give 0 as well, and inserting then would leave two rows for one slot. Reading the slot answers the right question, at the price of two small selects for each save, which seems acceptable for settings that are probably changed by hand.

The inserted row has to belong to the panel that was looked up, so InsertCSDetails sets the record's PanelId from the station's ID before writing. At present the insert trusts whatever the detail record holds, and a record still at 0 would be stored where the load, which filters on the station's ID, never finds it. With the reading by slot that would be worse still, because the read straight after the insert would come back null. The caller can notice this, since its object's PanelId is aligned with the station. I do not do the same for rows updated by ID, because a record carrying another panel's ID would then drag that row across.

A missing detail object is not something I try to repair. The insert already documents that both records must be set and that a null throws and is logged; that remains true, since the helper dereferences the record at once. In the update the secondary record is dereferenced for its ID before the new checks are reached, so a null there fails as it does now. The event still comes last, so a failure in either new insert means that no change is announced.

One gap remains: two simultaneous saves of the same panel could both find a slot empty and both insert. These lines have no transaction or lock to lean on, and whether the table has a unique key on panel and slot would have to be checked in the schema. The window is confined to one panel's own slot, whereas the MAX query lets unrelated panels interfere with each other.

Tests should pin four things. Updating a panel without a secondary row creates exactly one row with the right PanelId and IsPrimary, sets the record's ID, and a second save adds nothing. A record with an unset ID leaves an existing row unchanged. Swapping the two records keeps two rows with their roles exchanged. And an insert with another panel's row added before the ID is read back still returns its own ID, which needs a hook or a prepared row with a higher CsDetailsId.

@@ -4,8 +4,9 @@
  * helpers map reader rows to info objects and map info objects to column hashtables for the
  * inherited SQL builders. GetHlxCentralStationInfo reads the station fields from ViewHlxPanel,
  * then GetCSDetails attaches the detail records. Insert writes the station, then the primary, then
- * the secondary, reading each detail ID back. Update finds the detail rows by those IDs, so they
- * must already be set by a get or an insert.
+ * the secondary, reading each detail ID back by panel and slot. Update finds the detail rows by
+ * those IDs, so an existing row is rewritten only when its ID was set by a get or an insert. A
+ * slot for which the panel has no row at all gets one inserted by the update.
  */
 using System;
 using System.Collections;
@@ -139,34 +140,13 @@
         internal void GetCSDetails(HlxCentralStationInfo info)
             {
                 IDbConnection myconn = CreateConnection("GetCSDetails");
-                string filter = FilterBuilder("PanelId", info.ID, OperatorsEnum.Equal);
-                string expr = CreateSELECTExpr("tblHlxCSDetails", FilterBuilderConcat(filter, "IsPrimary", true, OperatorsEnum.Equal, false, null, RelationsEnum.And, true));
-                IDbCommand command = CreateCommand(expr, myconn);
-
-                IDataReader dr = null;
                 try
                 {
-                    dr = command.ExecuteReader();
-                    if (dr.Read())
-                    {
-                        info.CSPrimary = FillHlxCSDetailsWithDataReader(dr);
-                    }
-                    // The first reader must be closed before the second ExecuteReader on the same
-                    // connection.
-                    dr.Close();
-                    expr = CreateSELECTExpr("tblHlxCSDetails", FilterBuilderConcat(filter, "IsPrimary", false, OperatorsEnum.Equal, false, null, RelationsEnum.And, true));
-                    command = CreateCommand(expr, myconn);
-
-                    dr = command.ExecuteReader();
-                    if (dr.Read())
-                    {
-                        info.CSSecondary = FillHlxCSDetailsWithDataReader(dr);
-                    }
+                    info.CSPrimary = ReadCSDetails(myconn, info.ID, true) ?? info.CSPrimary;
+                    info.CSSecondary = ReadCSDetails(myconn, info.ID, false) ?? info.CSSecondary;
                 }
                 finally
                 {
-                    if (dr != null)
-                        dr.Close();
                     FreeConnection(myconn);
                 }
             }
@@ -202,7 +182,7 @@
 
         /// <summary>
         /// Inserts the station row, then the primary and the secondary detail rows, reading back
-        /// each detail ID as the table's largest CSDetailsId. Any exception is logged and
+        /// each detail ID from the panel's own row for that slot. Any exception is logged and
         /// rethrown to the caller.
         /// </summary>
         internal void InsertHlxCentralStationInfo(HlxCentralStationInfo info)
@@ -215,17 +195,8 @@
 
                 // CSPrimary and CSSecondary must both be set; a null here throws, and the
                 // exception is logged and rethrown below.
-                expr = CreateINSERTExpr("tblHlxCSDetails", FillHlxCSDetailsToHashTable(info.CSPrimary, true), true);
-                CreateCommand(expr, myconn).ExecuteNonQuery();
-                // Takes the largest CsDetailsId as the new row's ID, so the row just inserted must
-                // hold the largest value. A null result becomes 0.
-                expr = CreateSELECTExpr("tblHlxCSDetails", "MAX(CSDetailsId)", "");
-                info.CSPrimary.ID = (int)((long)(CreateCommand(expr, myconn).ExecuteScalar() ?? 0L));
-
-                expr = CreateINSERTExpr("tblHlxCSDetails", FillHlxCSDetailsToHashTable(info.CSSecondary, false), true);
-                CreateCommand(expr, myconn).ExecuteNonQuery();
-                expr = CreateSELECTExpr("tblHlxCSDetails", "MAX(CSDetailsId)", "");
-                info.CSSecondary.ID = (int)((long) (CreateCommand(expr, myconn).ExecuteScalar() ?? 0L));
+                InsertCSDetails(myconn, info.ID, info.CSPrimary, true);
+                InsertCSDetails(myconn, info.ID, info.CSSecondary, false);
             }
             catch (Exception e)
             {
@@ -240,6 +211,46 @@
         }
 
         /// <summary>
+        /// Reads the panel's primary or secondary detail row on the caller's connection. Returns
+        /// null when the panel has no row for that slot.
+        /// </summary>
+        private HlxCSDetailsInfo ReadCSDetails(IDbConnection myconn, int panelId, bool isprimary)
+        {
+            string filter = FilterBuilder("PanelId", panelId, OperatorsEnum.Equal);
+            string expr = CreateSELECTExpr("tblHlxCSDetails", FilterBuilderConcat(filter, "IsPrimary", isprimary, OperatorsEnum.Equal, false, null, RelationsEnum.And, true));
+
+            IDataReader dr = null;
+            try
+            {
+                dr = CreateCommand(expr, myconn).ExecuteReader();
+                return dr.Read() ? FillHlxCSDetailsWithDataReader(dr) : null;
+            }
+            finally
+            {
+                // The reader must be closed before the caller's next statement on the same
+                // connection.
+                if (dr != null)
+                    dr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one detail row for the given panel and slot and sets the record's PanelId and
+        /// ID to match the stored row.
+        /// </summary>
+        private void InsertCSDetails(IDbConnection myconn, int panelId, HlxCSDetailsInfo details, bool isprimary)
+        {
+            // The row is read back by panelId, so it must be stored under it as well.
+            details.PanelId = panelId;
+            string expr = CreateINSERTExpr("tblHlxCSDetails", FillHlxCSDetailsToHashTable(details, isprimary), true);
+            CreateCommand(expr, myconn).ExecuteNonQuery();
+
+            // Read back by panel and slot, so rows inserted for other panels cannot be mistaken
+            // for this one.
+            details.ID = ReadCSDetails(myconn, panelId, isprimary).ID;
+        }
+
+        /// <summary>
         /// Same as the two-argument overload with hidden set to false.
         /// </summary>
         public void UpdateHlxCentralStationInfo(HlxCentralStationInfo info)
@@ -249,8 +260,10 @@
 
         /// <summary>
         /// Updates the station row by PanelId and each detail row by its CsDetailsId, rewriting
-        /// IsPrimary from the slot the record came from. The event is raised only after all three
-        /// statements succeed, with hidden passed through unchanged.
+        /// IsPrimary from the slot the record came from. A slot that still has no row afterwards
+        /// gets one inserted, and its record receives the new ID. An existing row whose ID the
+        /// record does not carry is left alone. The event is raised only after all statements
+        /// succeed, with hidden passed through unchanged.
         /// </summary>
         public void UpdateHlxCentralStationInfo(HlxCentralStationInfo info, bool hidden)
         {
@@ -267,6 +280,14 @@
 
                 expr = CreateUPDATEExpr("tblHlxCSDetails", FilterBuilder("CsDetailsId", info.CSSecondary.ID, OperatorsEnum.Equal), FillHlxCSDetailsToHashTable(info.CSSecondary, false));
                 CreateCommand(expr, myconn).ExecuteNonQuery();
+
+                // Checked only after both updates, because records that swapped slots take their
+                // rows along and leave a slot empty in between.
+                if (ReadCSDetails(myconn, info.ID, true) == null)
+                    InsertCSDetails(myconn, info.ID, info.CSPrimary, true);
+                if (ReadCSDetails(myconn, info.ID, false) == null)
+                    InsertCSDetails(myconn, info.ID, info.CSSecondary, false);
+
                 RaiseEntityChanged(info, EntityAction.Update, hidden);
             }
             finally
